The upgrade dialog should go through its run in a clean order. Today it starts upgrading the first hosts while the target tree is still being filled for the later ones, so running upgrades share a tree that is still changing. Two hosts that finish at the same moment can both be taken for the last one, so every host is refreshed twice. A run with no hosts never reaches the finished state at all. Wanted: no upgrade starts before the tree is complete, the run finishes exactly once, and an empty run shows as finished immediately. Labels, merging and node order stay as they are.

The posted delegate in the Load handler does two jobs in one loop. For each host it adds that host's queue, driver and host nodes to treeView_qv_upgrade, and at the end of the same pass it creates a QVUpgradeThreadClass and hands its PrinterUpgrade method to smartThreadPool. The next pass then goes back to adding nodes. So the pool can already be working on the first host while the UI thread is still building the branches for the second and third.

That matters because every work item receives treeView_qv_upgrade.Nodes, the live collection, and not a copy. A worker probably walks it to find the nodes of its own host and mark them. Its own leaves are there by the time it is queued, but the collection around them can still grow while it looks. How much harm this does depends on how QVUpgradeThreadClass reads the nodes, which still has to be checked. I do not want the dialog to rely on that answer.

A small case shows the order. Take hosts H1 and H2, each with queue Q and driver D at version 1. Under the present lines H1 is queued when the tree holds Q, then D (1), then the single leaf H1. The leaf H2 goes under the same driver node only afterwards, when H1's upgrade may already be running. With the new order the tree holds Q, D (1), H1 and H2 before either item is queued, and the branch ends up the same.

The second problem is in myPrivateEvHandler. The increment of threadcount sits inside lock (threadCount_Lock), but the comparison with parameters.HostPropertyList.Count comes after the lock is released. The value compared is therefore whatever the field holds at that later moment, not the value this particular call produced. The lock keeps the count correct but does not tell the caller whether it was the last one.

With two hosts the failure is easy to follow. The first worker raises the count to 1 and leaves the lock. Before it compares, the second worker raises it to 2. Both then read 2, both find it equal to 2, and both run the whole finishing branch. The progress bar and button updates are repeated, and RefreshHost is called four times where two calls are meant. The repeated UI updates look harmless, but the refreshes are probably real work against each host.

The cure is to decide inside the lock. Each call increments the field and stores the result of the comparison in a local, lastHost, before it lets go. In the same interleaving the first call gets 1 == 2, which is false, and the second gets 2 == 2, which is true. Since the count passes through each value once, only one call can see the match. An interlocked increment would work too, but the lock already exists and keeping it leaves the smaller change to read.

The third gap is the empty list. Finishing is driven only by CheckThread, and that event is raised only by work items. With zero hosts the loop body never runs, no item is queued, and the comparison is never reached, even though 0 == 0 would hold. The dialog has by then removed the last entry of its system menu, and the header comment says that closing by the user is blocked until button2 is pressed. Whether the user can get out then depends on the initial state of that button, so I should not leave it to chance.

For that case the posted delegate can show the finished state itself. It already runs on the UI thread, so it needs no marshalling, and there are no hosts to refresh. I gather the two calls, SetProgressBarValue and then SetButtonValue, in ShowUpgradeCompleted so that both routes give the same picture in the same order. Whether the wizard ever passes an empty list has to be checked; it probably guards against it, but the dialog should not hang if it does.

In the handler the two separate InvokeRequired checks and Invoke calls become one on the form, using MethodInvoker, which this class already uses for its posted work. The two private delegate types SetButtonText and SetProgressBarControl then serve no purpose and can go. I keep the rule that the handler touches the UI only when InvokeRequired is true. If the window is gone and a late worker reports in, an added else branch could run control code on a pool thread, which the present handler avoids. The refresh loop stays after the Invoke, on the thread that raised the event.

For the tree I prefer a method that returns nodes over the two index lookups. GetQueueNode and GetDriverNode both scan a collection by label and return -1 on a miss, and the caller then repeats the construction of nodes in three branches. GetOrAddNode does the scan and the insertion for any TreeNodeCollection, so the queue level and the driver level share it. The host leaf is always added, as now, so a host that lists the same queue and driver twice still gets two leaves.

I thought about dictionaries keyed by label. They would be faster for long lists, but the present comparison is CompareTo, which follows the current culture, and an ordinal dictionary could split labels that merge today. Keeping the same comparison on the node's Text avoids that question. The driver label is still built as the name, a space and the version in parentheses. The catch-all in GetDriverNode goes away as well: it guarded an index, and there is no index left to get wrong.

One detail in the old loop needs care: it reads host names for the leaves through hostPropertyList and most other things through HostPropertyList. These are probably the field and the property over the same list. I use the property throughout, since the loop bounds and the refresh calls already do, but this is worth confirming. ExpandAll moves from once per driver to once after the whole tree is built, which leaves the same nodes open without expanding a growing tree again and again.

Splitting the work into BuildUpgradeTree and QueueHostUpgrades makes the order visible in the delegate: first the empty check, then the tree, then the queue. The price is that the first host waits until every branch exists, which is in-memory work on the UI thread and should be short next to a printer upgrade. The wizard opens this dialog with new QVUpgradeProcess(hostStep.Parameters), and that call needs no change. The header comment has to describe the new order and the empty run.

A test should pin down four things. With H1 and H2 sharing Q and D (1), the tree has one queue node, one driver node and the leaves H1, H2 in that order, and both exist when the first item starts. A second version of D gives a second driver node under the same queue. Two events raised together for two hosts produce one finish and one refresh per host. An empty list leads straight to the finished state without any event.

@@ -1,10 +1,11 @@
 /*
  * Dialog that runs a printer upgrade for each host on a thread pool and shows the targets as a
- * tree of queue, then driver (version), then host. On Load it builds the merged tree and queues
- * one QVUpgradeThreadClass per host. Each work item shares the tree nodes, the progress bar and a
- * log writer on a temp file. Each item's CheckThread event is counted. When the count reaches the
- * host count, the progress bar fills, button2 turns into OK, export is enabled and each host is
- * refreshed in HostInfoManager. Closing by the user is blocked until button2 is pressed. The log
+ * tree of queue, then driver (version), then host. On Load it builds the whole merged tree and
+ * only then queues one QVUpgradeThreadClass per host. Each work item shares the tree nodes, the
+ * progress bar and a log writer on a temp file. Each item's CheckThread event is counted. When the
+ * count reaches the host count, the progress bar fills, button2 turns into OK, export is enabled
+ * and each host is refreshed in HostInfoManager. With no hosts the dialog shows this finished
+ * state at once. Closing by the user is blocked until button2 is pressed. The log
  * is closed on FormClosed and the pool is shut down on application exit.
  */
 using System;
@@ -32,10 +33,6 @@
 	    
         private string savefilepath;
 
-    	private delegate void SetButtonText();
-
-    	private delegate void SetProgressBarControl();
-
         private bool thread_state = true;
 
         private PrinterUpgradeParam parameters = new PrinterUpgradeParam();
@@ -52,7 +49,8 @@
 		/// </summary>
 		private System.IO.StreamWriter file;
 		/// <summary>
-		/// Number of host work items that have raised CheckThread so far.
+		/// Number of host work items that have raised CheckThread so far. It is raised and compared
+		/// with the host count only under threadCount_Lock.
 		/// </summary>
 		private int threadcount = 0;
 
@@ -113,26 +111,24 @@
 		
 		/// <summary>
 		/// Raised once per host work item through CheckThread. For example, with three hosts the
-		/// third call fills the progress bar, switches the buttons and refreshes all three hosts.
-		/// The UI updates run only on the InvokeRequired branches, marshalled through Invoke.
+		/// third call, and only that one, shows the finished state and refreshes all three hosts.
+		/// The UI update runs only on the InvokeRequired branch, marshalled through Invoke.
 		/// </summary>
 		public void myPrivateEvHandler(object sender, EventArgs e)
 		{
+			bool lastHost;
 			lock (threadCount_Lock)
 			{
+				// Decided under the lock, so that two hosts finishing together cannot both be
+				// taken for the last one.
 				threadcount++;
-			}
-			if (threadcount == parameters.HostPropertyList.Count)
-			{
-                if (qvupgrade_progressBar.InvokeRequired)
-				{
-					SetProgressBarControl program = new SetProgressBarControl(SetProgressBarValue);
-					qvupgrade_progressBar.Invoke(program);
-				}
-				if (button2.InvokeRequired)
-				{
-					SetButtonText setButtonOk = new SetButtonText(SetButtonValue);
-					button2.Invoke(setButtonOk);
+				lastHost = threadcount == parameters.HostPropertyList.Count;
+			}
+			if (lastHost)
+			{
+				if (InvokeRequired)
+				{
+					Invoke(new MethodInvoker(ShowUpgradeCompleted));
 				}
 				for (int i = 0; i < parameters.HostPropertyList.Count; i++)
 				{
@@ -140,42 +136,58 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Returns the index of the top-level queue node whose text compares equal to QueueName, or
-		/// -1 when there is none.
-		/// </summary>
-		private int GetQueueNode(string QueueName)
-		{
-			for (int i = 0; i < treeView_qv_upgrade.Nodes.Count; i++)
-			{
-				if (treeView_qv_upgrade.Nodes[i].Text.CompareTo(QueueName) == 0)
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Matches the "Name (version)" label format built in Load. Any exception, such as an index
-		/// that is out of range, yields -1 like a miss.
-		/// </summary>
-		private int GetDriverNode(string DriverName, int index, string version)
-		{
-			try
-			{
-				for (int i = 0; i < treeView_qv_upgrade.Nodes[index].Nodes.Count; i++)
-				{
-					if ((DriverName + " (" + version + ")").CompareTo(treeView_qv_upgrade.Nodes[index].Nodes[i].Text) == 0)
+
+		/// <summary>
+		/// Switches the dialog to its finished state. Must be called on the UI thread.
+		/// </summary>
+		private void ShowUpgradeCompleted()
+		{
+			SetProgressBarValue();
+			SetButtonValue();
+		}
+
+		/// <summary>
+		/// Returns the first node in nodes whose text compares equal to text. When there is none, a
+		/// new node with that text is appended and returned.
+		/// </summary>
+		private static TreeNode GetOrAddNode(TreeNodeCollection nodes, string text)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].Text.CompareTo(text) == 0)
+				{
+					return nodes[i];
+				}
+			}
+			TreeNode treeNode = new TreeNode(text, 2, 2);
+			nodes.Add(treeNode);
+			return treeNode;
+		}
+
+		/// <summary>
+		/// Fills the tree for all hosts. Queue and driver nodes are merged. For example, hosts H1
+		/// and H2 that both have queue Q with driver D version 1 produce the single branch Q, D (1),
+		/// with leaves H1 and H2.
+		/// </summary>
+		private void BuildUpgradeTree()
+		{
+			for (int i = 0; i < parameters.HostPropertyList.Count; i++)
+			{
+				string hostName = parameters.HostPropertyList[i].HostName;
+				for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
+				{
+					var driver = parameters.HostPropertyList[i].Printer_DriverParam[j];
+					string driverLabel = driver.DriverName + " (" + driver.Driver_Version + ")";
+					for (int k = 0; k < driver.QueueList.Count; k++)
 					{
-						return i;
+						TreeNode queueNode = GetOrAddNode(treeView_qv_upgrade.Nodes, driver.QueueList[k]);
+						TreeNode driverNode = GetOrAddNode(queueNode.Nodes, driverLabel);
+						// The host leaf is never merged, one is added for every queue entry.
+						driverNode.Nodes.Add(new TreeNode(hostName, 2, 2));
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
-			return -1;
+			treeView_qv_upgrade.ExpandAll();
 		}
 		
 		private void QVUpgradeProcess_Load(object sender, EventArgs e)
@@ -193,53 +205,34 @@
                 // 1024 is the Win32 MF_BYPOSITION flag, so the last entry of the window's system
                 // menu is removed by position.
                 PrinterUpgradeControl.RemoveMenu(hMenu, menuItemCount - 1, 1024);
-                for (int i = 0; i < parameters.HostPropertyList.Count; i++)
+                if (parameters.HostPropertyList.Count == 0)
                 {
-                    for (int j = 0; j < parameters.HostPropertyList[i].Printer_DriverParam.Count; j++)
-                    {
-                        for (int k = 0; k < parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList.Count; k++)
-                        {
-                            // Nodes are merged. For example, hosts H1 and H2 that both have queue
-                            // Q with driver D version 1 produce the single branch Q, D (1), with
-                            // leaves H1 and H2.
-                            int queueNode = GetQueueNode(parameters.hostPropertyList[i].Printer_DriverParam[j].QueueList[k]);
-                            if (queueNode == -1)
-                            {
-                                TreeNode treeNode = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].QueueList[k], 2, 2);
-                                treeView_qv_upgrade.Nodes.Add(treeNode);
-                                TreeNode treeNode2 = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" + parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version + ")", 2, 2);
-                                treeNode.Nodes.Add(treeNode2);
-                                TreeNode treeNode3 = new TreeNode(parameters.hostPropertyList[i].HostName, 2, 2);
-                                treeNode2.Nodes.Add(treeNode3);
-                            }
-                            else
-                            {
-                                int driverNode = GetDriverNode(parameters.hostPropertyList[i].Printer_DriverParam[j].DriverName, queueNode, parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version);
-                                if (driverNode == -1)
-                                {
-                                    TreeNode treeNode4 = new TreeNode(parameters.HostPropertyList[i].Printer_DriverParam[j].DriverName + " (" + parameters.HostPropertyList[i].Printer_DriverParam[j].Driver_Version + ")", 2, 2);
-                                    treeView_qv_upgrade.Nodes[queueNode].Nodes.Add(treeNode4);
-                                    TreeNode treeNode5 = new TreeNode(parameters.hostPropertyList[i].HostName, 2, 2);
-                                    treeNode4.Nodes.Add(treeNode5);
-                                }
-                                else
-                                {
-                                    TreeNode treeNode6 = new TreeNode(parameters.hostPropertyList[i].HostName, 2, 2);
-                                    treeView_qv_upgrade.Nodes[queueNode].Nodes[driverNode].Nodes.Add(treeNode6);
-                                }
-                            }
-                        }
-                        treeView_qv_upgrade.ExpandAll();
-                    }
-                    // Exactly one work item per host, identified by index i. The tree's node
-                    // collection, the progress bar and the log writer are passed to every item.
-                    QVUpgradeThreadClass program = new QVUpgradeThreadClass(i, parameters, treeView_qv_upgrade.Nodes, qvupgrade_progressBar, file);
-                    program.CheckThread += new EventHandler(myPrivateEvHandler);
-                    smartThreadPool.QueueWorkItem(program.PrinterUpgrade);
+                    // No work item will ever raise CheckThread, so the run is already over.
+                    ShowUpgradeCompleted();
+                    return;
                 }
+                // The workers share the tree's nodes, so the tree is completed before any of them
+                // is queued.
+                BuildUpgradeTree();
+                QueueHostUpgrades();
             }));
 		}
 		
+		/// <summary>
+		/// Queues exactly one work item per host, identified by index i. The tree's node collection,
+		/// the progress bar and the log writer are passed to every item, so BuildUpgradeTree must
+		/// have run before.
+		/// </summary>
+		private void QueueHostUpgrades()
+		{
+			for (int i = 0; i < parameters.HostPropertyList.Count; i++)
+			{
+				QVUpgradeThreadClass program = new QVUpgradeThreadClass(i, parameters, treeView_qv_upgrade.Nodes, qvupgrade_progressBar, file);
+				program.CheckThread += new EventHandler(myPrivateEvHandler);
+				smartThreadPool.QueueWorkItem(program.PrinterUpgrade);
+			}
+		}
+
 		public void OnApplicationExit(object sender, EventArgs e)
 		{
 			try
